The download response for a sign flow splits its documents into a `files` list and an `attachments` list. The two carry the same three fields but have no common type. Either list can be missing from the JSON. Today every caller that wants "the download link for document X", or "everything I need to fetch", has to walk both lists and guard against nulls. Each caller also has to decide what to do with duplicate or empty entries. I want the response data to answer these questions itself, across signed files and attachments alike, without any change to the request or how the response is read.

The response data class, `SignFlowDownloadResponesData`, exposes two virtual list properties, `files` of type `List<Files>` and `attachments` of type `List<Attachments>`. `Files` and `Attachments` are two separate classes. Each declares exactly the same string properties: `fileId`, `fileName` and `downloadUrl`. Nothing ties them together, so code that wants to treat a signed document and an attachment the same way has to handle each type on its own.

The success example in the class comment shows a payload with only a `files` array and no `attachments` key at all. After deserialisation, `attachments` will therefore probably be null on a perfectly normal response. The tests already reach into `.data.files` directly, and any code that naively iterates `attachments` next to it risks a null reference on ordinary data. That is the practical weakness. The data is all there, but getting at it safely means repeating null checks and two loops wherever it is used.

What I want is a small query surface on the response data. It should enumerate every downloadable document in a stable order, find one by its `fileId` or by its `fileName`, and produce a map from file id to download URL. All of these should skip null lists and null entries instead of throwing. For that to return one element type, the two item classes need a shared contract. I add an interface with the three read-only members `fileId`, `fileName` and `downloadUrl`, and declare that both `Files` and `Attachments` implement it. Their existing `{ get; set; }` auto-properties satisfy a get-only interface member implicitly, so neither class body changes. Their names and shapes stay as they are for the deserialiser and for callers.

I consider the alternative the code itself suggests, which is collapsing `Attachments` into `Files` or giving both a common base class. A base class would move the properties out of the two classes. That risks subtle differences in how the JSON library discovers them, and it changes what a reader of either class sees. Merging the types would break anyone who names `Attachments` or `List<Attachments>`. An interface touches neither the serialised shape nor the public type names, which makes it the least invasive way to get one element type.

The helpers are methods rather than computed properties. A get-only property on a DTO can end up serialised or confuse a binder, and methods stay out of that entirely. I mark them `virtual` to match the style of the existing `virtual` properties on this class. `GetAllFiles` yields the signed files first and the attachments second, each filtered with `Where` to drop null entries. That ordering means a lookup prefers a signed document over an attachment when both carry the same id. `FindByFileId` and `FindByFileName` return null for a null or empty argument rather than matching an entry whose id happens to be empty, and they compare with `StringComparison.Ordinal` because ids are opaque strings. For file names I also use ordinal comparison, so the lookup does not quietly treat two different names as equal.

`GetDownloadUrls` builds a `Dictionary<string, string>` with an ordinal comparer. It skips entries whose `fileId` or `downloadUrl` is null or empty, since such an entry cannot be downloaded or keyed. When an id appears twice it keeps the first occurrence instead of throwing on `Add`. With the ordering above, that means the signed file wins over an attachment with the same id. I return it as `IDictionary<string, string>` so callers can enumerate it or index it.

This needs `System` for `StringComparison` and `StringComparer`, and `System.Linq` for `Where` and `FirstOrDefault`. The file currently imports only its own namespace, `Saas.ESign` and `System.Collections.Generic`, so I add both usings at the top. The request class `SignFlowDownload`, its `HttpType` and its `Url` stay exactly as they are. The existing `files` and `attachments` properties keep their types, so every current call, including reading `.data.files`, compiles and behaves as before.

Take the success payload from the comment, with one file whose `fileId` is `fd3a2f45ecfa4d7e8a2c012219b15868` and whose `fileName` is `properties.xls`, and no attachments key. Today a caller that loops over `data.attachments` gets a NullReferenceException, and finding the file by id means writing a loop by hand. With the new methods, `GetAllFiles()` yields exactly that one entry. `FindByFileId("fd3a2f45ecfa4d7e8a2c012219b15868")` returns it, and `FindByFileName("properties.xls")` returns it too. `GetDownloadUrls()` returns a dictionary with a single key, that id, mapped to the download address from the payload. A second example is a payload whose `files` list holds a null element and whose attachment repeats a signed file's id. `GetAllFiles()` skips the null. `GetDownloadUrls()` contains the id once, pointing at the signed file's URL.

Tests should pin down several behaviours. Both lists null gives an empty enumeration and an empty map. Null elements inside a list are skipped. Ordering is signed files first, then attachments. A null or empty search argument returns null. An entry with an empty `downloadUrl` is left out of the map. A duplicate id keeps the first entry. It is also worth checking that the response still deserises as before: the interface adds no members to the JSON shape, and the methods are not picked up as properties. The flow test that fetches `data.files` after a completed flow could additionally assert that `FindByFileId` returns the same entry for the first file's id.

@@ -1,6 +1,8 @@
 using Mirero.Saas.ESign.Dtos.V3.Signflows;
 using Saas.ESign;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mirero.Saas.ESign.Dtos.V3.Signflows
 {
@@ -51,9 +53,66 @@
         /// </文件数组>
         /// <attachments>附件文件数组</attachments>
         public virtual List<Attachments> attachments { get; set; }
+
+        /// <全部文件>
+        /// 依次返回签署文件与附件, 跳过为空的数组与元素
+        /// </全部文件>
+        public virtual IEnumerable<ISignFlowDownloadFile> GetAllFiles()
+        {
+            if (files != null)
+            {
+                foreach (var file in files.Where(f => f != null))
+                    yield return file;
+            }
+
+            if (attachments != null)
+            {
+                foreach (var attachment in attachments.Where(a => a != null))
+                    yield return attachment;
+            }
+        }
+
+        /// <按文档ID查找>
+        /// 在签署文件与附件中查找, 签署文件优先; 未找到时返回 null
+        /// </按文档ID查找>
+        public virtual ISignFlowDownloadFile FindByFileId(string fileId)
+        {
+            if (string.IsNullOrEmpty(fileId))
+                return null;
+
+            return GetAllFiles().FirstOrDefault(f => string.Equals(f.fileId, fileId, StringComparison.Ordinal));
+        }
+
+        /// <按文件名查找>
+        /// 在签署文件与附件中查找, 签署文件优先; 未找到时返回 null
+        /// </按文件名查找>
+        public virtual ISignFlowDownloadFile FindByFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            return GetAllFiles().FirstOrDefault(f => string.Equals(f.fileName, fileName, StringComparison.Ordinal));
+        }
+
+        /// <下载地址>
+        /// 文档ID 到下载地址的映射; 跳过缺少ID或地址的元素, 重复ID保留首个
+        /// </下载地址>
+        public virtual IDictionary<string, string> GetDownloadUrls()
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var file in GetAllFiles())
+            {
+                if (string.IsNullOrEmpty(file.fileId) || string.IsNullOrEmpty(file.downloadUrl) || result.ContainsKey(file.fileId))
+                    continue;
+
+                result.Add(file.fileId, file.downloadUrl);
+            }
+
+            return result;
+        }
     }
 
-    public class Files
+    public class Files : ISignFlowDownloadFile
     {
         /// <返回参数>
         ///
@@ -73,7 +132,7 @@
         public string downloadUrl { get; set; }
     }
 
-    public class Attachments
+    public class Attachments : ISignFlowDownloadFile
     {
         /// <返回参数>
         ///
@@ -92,4 +151,16 @@
         /// </downloadUrl>
         public string downloadUrl { get; set; }
     }
+
+    /// <下载文件>
+    /// 签署文件与附件共有的字段
+    /// </下载文件>
+    public interface ISignFlowDownloadFile
+    {
+        string fileId { get; }
+
+        string fileName { get; }
+
+        string downloadUrl { get; }
+    }
 }
